Insurance records carry a country code for the insurer's address. The list for a whole year and the list that feeds the reports return that code alone, while reading a single record, or a year's records of one type, also supplies the full state object. Anything that prints or shows an address from the first two lists has to look the country up again itself. Let callers ask for the state object there too, resolved exactly as the other reads resolve it. Callers that do not ask must get what they get today, with no additional lookups.

An insurance record stores its country as a code in AMAVELandCD, and there is a separate property, ASYMOAdresseStaat, for the resolved state. SelectOne fills that property, and so does the SelectAll overload that takes a year and a type. The SelectAll overload that takes only a year, and SelectAllReport, just add each record to observableErfassungsArt without resolving the code at that point. The same class therefore returns records that look alike but differ in whether the address is complete.

This matters most for the report list. The FAK and KTG reports both take their records from SelectAllReport, and an insurer's address with a bare code is of little use on paper. A report that wants the country name has to repeat the lookup, including the language setting and the deep clone, and it is easy to forget one of those two.

The lookup rule itself is small. If AMAVELandCD is neither null nor empty, ASYDBStaaten.SelectOneFromListOrDB is called with an ASYMOStaaten carrying the code and with the user's language. If a state comes back, a deep clone of it is attached. That rule is currently written out twice, and the only real difference is the first argument: SelectOne passes null, the list overload passes pContextSystemdaten.

Adding two more copies for the two remaining lists would make four, so I move the rule into one private method, StaatZuweisen, which takes the system context and the record. SelectOne calls it with null and the typed list calls it with pContextSystemdaten, so each keeps the argument it passes today. The result for both is the same as before: same condition, same lookup, same clone, and no assignment when nothing is found.

For the two lists that gain the feature I add a second private method, StaatenZuweisen, which takes the finished list, opens one AOSystemContextCore and runs the single-record method over every entry. One context for the whole list is better than one per record, and disposing it through a using block keeps its lifetime short. I could pass null as SelectOne does, but a list may need many lookups, and the typed list already works with a real context, so I follow that example.

The feature has to be optional. Resolving states costs lookups and a connection to the system database, and a caller that only wants names or numbers should not pay for that. I add a trailing Boolean parameter pMitStaat with the default false to both methods. The existing report calls pass three arguments and still compile, and they skip the new step completely.

I also consider resolving the states always, which would make the reads uniform without any parameter. That would change what every current caller receives and would make the reports depend on the system database where these two methods do not open it themselves. An explicit request is the safer step, and the reports can switch to it one at a time.

Overload resolution deserves a look, because SelectAll already exists in several forms. The whole-year form now accepts a Boolean in third position, while another overload takes AMAMOEnumVersicherungsArt there. C# has no implicit conversion between bool and an enum, so a call with a type, like the one that fills the UVG list, still binds to the typed overload. A call with only a context and a year binds to the whole-year form as before.

Take a year with three records whose codes are "CH", an empty string and "DE". Today the whole-year list adds all three to the collection and attaches no state while doing so. With pMitStaat left at false the outcome is identical. With pMitStaat set to true, one system context is opened, two lookups run, and the first and third records receive their own clone, provided both codes are known. The second record is left alone.

Now take a list where every code is null or empty, or a list with no records. StaatenZuweisen checks for at least one usable code first and returns before opening anything, so asking for states costs nothing there. A code that the lookup does not know, say "XX", behaves as it does in SelectOne today: the result is null, the property is not assigned and no exception is raised by this code. The clone also means that two records with "CH" never share one state instance.

The position of the new step matters as well. I run it after the loop, on the filled observable collection, and not inside the loop. The report list is then fully read before the system context is opened, and the order of the records is not touched, because only a property on each record is set. Both calls sit inside the existing try blocks, so a failing lookup is logged and rethrown like any other error in these methods. The private methods therefore need no catch of their own, which would only log the same exception twice.

One point still has to be checked: whether records from SelectAllReport are tracked by the client context. If they are, setting ASYMOAdresseStaat touches a tracked object. SelectOne already does the same to records it gets from mandantRepository, so the property is probably not mapped, and I expect no new risk.

I leave the reads that span every year as they are. They serve the data backup and a data upgrade, where an attached state object would only be ballast. The comment at the top of the class says merely that some reads resolve the country, so I make it precise about which ones always do and which ones do so on request.

A test should pin down both sides of the option. Without it, a record with "CH" from the whole-year list and from SelectAllReport has no state attached. With it, the same record has a state whose ASYSTStaatCode is "CH", and two such records hold different instances. I would add a record with an empty code and one with an unknown code to show that both come back without a state and without an exception. SelectOne and the typed list deserve a check too, since they now go through the shared method.

@@ -2,8 +2,10 @@
  * Reads and writes insurance records of a client payroll database context, where each record is
  * keyed by its year (AMAKJJahr) and an ID that is unique within that year. Reads either query the
  * context's AMAMOLOVersicherung set directly with AsNoTracking, or go through an
- * AOMandantRepositoryCore wrapped around the same context. Some reads also resolve the record's
- * AMAVELandCD to a state object and attach a deep clone of it. Insert takes the next ID from
+ * AOMandantRepositoryCore wrapped around the same context. SelectOne and the SelectAll overload for
+ * one year and one type also resolve the record's AMAVELandCD to a state object and attach a deep
+ * clone of it; the SelectAll overload for a whole year and SelectAllReport do so only when the
+ * caller asks for it. Insert takes the next ID from
  * SelectHoechsteVersicherungsID and stamps history fields; Update keeps the stored creator by
  * reading the row through SelectOne; Loeschen deletes only records that no employee or payroll row
  * references. Every catch block logs the base exception through AALGlobalLog and rethrows.
@@ -118,6 +120,49 @@
             }
         }
         //*********************************************************************************
+        /// <summary>
+        /// Resolves the country code of one record to a state object in the user's language and
+        /// attaches a deep clone of it, so that no two records share a state instance. A record
+        /// without a country code, or with a code that is not found, is left unchanged.
+        /// </summary>
+        /// <param name="pContextSystemdaten">System context for the lookup; may be null.</param>
+        /// <param name="pVersicherung">Record whose ASYMOAdresseStaat is filled.</param>
+        private static void StaatZuweisen(AOSystemContextCore pContextSystemdaten, AMAMOLOVersicherung pVersicherung)
+        {
+            if (!string.IsNullOrEmpty(pVersicherung.AMAVELandCD))
+            {
+                ASYMOStaaten staat = ASYDBStaaten.SelectOneFromListOrDB(pContextSystemdaten, new ASYMOStaaten() { ASYSTStaatCode = pVersicherung.AMAVELandCD }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
+                if (staat != null)
+                {
+                    pVersicherung.ASYMOAdresseStaat = staat.DeepClone<ASYMOStaaten>();
+                }
+            }
+        }
+        //*********************************************************************************
+        /// <summary>
+        /// Resolves the country codes of all records in the list. All lookups share one system
+        /// context, which is disposed at the end. Exceptions are left to the calling method, which
+        /// logs them.
+        /// </summary>
+        /// <param name="pListVersicherung">Records that have already been read completely.</param>
+        private static void StaatenZuweisen(IEnumerable<AMAMOLOVersicherung> pListVersicherung)
+        {
+            // Without a single country code there is nothing to look up, so the system database is
+            // not opened at all.
+            if (!pListVersicherung.Any(_versicherung => !string.IsNullOrEmpty(_versicherung.AMAVELandCD)))
+            {
+                return;
+            }
+
+            using (AOSystemContextCore contextSystemdaten = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
+            {
+                foreach (AMAMOLOVersicherung versicherung in pListVersicherung)
+                {
+                    AMADBLOVersicherung.StaatZuweisen(contextSystemdaten, versicherung);
+                }
+            }
+        }
+        //*********************************************************************************
         public static AMAMOLOVersicherung SelectOne(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherung pVersicherung)
         {
             try
@@ -138,15 +183,7 @@
                     // one record is ever enriched and returned.
                     foreach (AMAMOLOVersicherung versicherung in mandantRepository.Select<AMAMOLOVersicherung>(one => one.AMAKJJahr == pVersicherung.AMAKJJahr && one.AMAVEVersicherungID == pVersicherung.AMAVEVersicherungID))
                     {
-                        ASYMOStaaten staat = null;
-                        if (!string.IsNullOrEmpty(versicherung.AMAVELandCD))
-                        {
-                            staat = ASYDBStaaten.SelectOneFromListOrDB(null, new ASYMOStaaten() { ASYSTStaatCode = versicherung.AMAVELandCD }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
-                            if (staat != null)
-                            {
-                                versicherung.ASYMOAdresseStaat = staat.DeepClone<ASYMOStaaten>();
-                            }
-                        }
+                        AMADBLOVersicherung.StaatZuweisen(null, versicherung);
 
                         return versicherung;
                     }
@@ -222,7 +259,16 @@
             return observableErfassungsArt;
         }
         //*********************************************************************************
-        public static ObservableCollection<AMAMOLOVersicherung> SelectAll(AOMandantLohnContextCore pContextMandantLohn, int pJahr)
+        /// <summary>
+        /// Returns the records of one year, whatever their insurance type.
+        /// </summary>
+        /// <param name="pContextMandantLohn">Payroll context of the client.</param>
+        /// <param name="pJahr">Calendar year of the records.</param>
+        /// <param name="pMitStaat">
+        /// True also attaches the state object that belongs to each record's country code. With
+        /// the default false, no state is looked up.
+        /// </param>
+        public static ObservableCollection<AMAMOLOVersicherung> SelectAll(AOMandantLohnContextCore pContextMandantLohn, int pJahr, Boolean pMitStaat = false)
         {
             ObservableCollection<AMAMOLOVersicherung> observableErfassungsArt = new ObservableCollection<AMAMOLOVersicherung>();
 
@@ -261,6 +307,13 @@
 
                         observableErfassungsArt.Add(versicherung);
                     }
+
+                    // The states are resolved once the list is complete, so that a single system
+                    // context serves all records.
+                    if (pMitStaat)
+                    {
+                        AMADBLOVersicherung.StaatenZuweisen(observableErfassungsArt);
+                    }
                 }
                 catch (Exception groesserexception)
                 {
@@ -304,14 +357,7 @@
                     {
                         foreach (AMAMOLOVersicherung versicherung in liste)
                         {
-                            if (!string.IsNullOrEmpty(versicherung.AMAVELandCD))
-                            {
-                                ASYMOStaaten staat = ASYDBStaaten.SelectOneFromListOrDB(pContextSystemdaten, new ASYMOStaaten() { ASYSTStaatCode = versicherung.AMAVELandCD }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
-                                if (staat != null)
-                                {
-                                    versicherung.ASYMOAdresseStaat = staat.DeepClone<ASYMOStaaten>();
-                                }
-                            }
+                            AMADBLOVersicherung.StaatZuweisen(pContextSystemdaten, versicherung);
 
                             // Builds the list label from insurer number and name. For example,
                             // insurer number 123 and name "Muster" give "123 - Muster". A null
@@ -359,7 +405,17 @@
             return observableVersicherungen;
         }
         //*********************************************************************************
-        public static ObservableCollection<AMAMOLOVersicherung> SelectAllReport(AOMandantLohnContextCore pContextMandantLohn, int pJahr, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt pVersicherungsArt)
+        /// <summary>
+        /// Returns the records of one year and one insurance type for the reports.
+        /// </summary>
+        /// <param name="pContextMandantLohn">Payroll context of the client.</param>
+        /// <param name="pJahr">Calendar year of the records.</param>
+        /// <param name="pVersicherungsArt">Insurance type of the records.</param>
+        /// <param name="pMitStaat">
+        /// True also attaches the state object that belongs to each record's country code, for
+        /// reports that print the insurer's address. With the default false, no state is looked up.
+        /// </param>
+        public static ObservableCollection<AMAMOLOVersicherung> SelectAllReport(AOMandantLohnContextCore pContextMandantLohn, int pJahr, AMAMOLOVersicherung.AMAMOEnumVersicherungsArt pVersicherungsArt, Boolean pMitStaat = false)
         {
             // Builds the report list for one year and one type, sorted by name in descending
             // order. Child lists are then loaded record by record: pension funds get their FAK
@@ -395,6 +451,13 @@
 
 
                         observableErfassungsArt.Add(versicherung);
+                    }
+
+                    // Runs after the loop, so the report list is fully read before the system
+                    // database is opened.
+                    if (pMitStaat)
+                    {
+                        AMADBLOVersicherung.StaatenZuweisen(observableErfassungsArt);
                     }
                 }
                 return observableErfassungsArt;
